When a case-manager statement against the workflow database fails, nothing is recorded about which statement it was or what it was run with. The caller gets an exception whose message often names neither the table nor the parameter, so a wrong configuration value and a missing column are equally hard to track down. We want every failed insert, update, delete or query here to leave an error entry in the application trace, with the error, the statement and its parameters. Text parameters should show only their length. Callers must receive the same results and exceptions as today.

All the SQL here ends in one of three calls: ExecuteNonQuery for statements that change rows, ExecuteScalar for inserts that return an identity, and ExecuteReader with a read delegate for queries. None of the three has any handling around it. An exception goes straight up to the caller, and the SqlCommand, the one object that holds both the text and the bound parameters, is disposed on the way out. Once the exception is seen further up, the most useful evidence is gone.

That matters because the messages themselves are thin. SQL Server's classic truncation error, number 8152, says that string or binary data would be truncated and, in that form, names no column. These statements come from configuration operations that callers run one after another, for instance removing a whole list of event types, and the layer above probably turns an exception into a failed reply. Whoever investigates then has a sentence from the server and must guess the statement.

I put the diagnostics at those three execute calls rather than in the public methods. Every statement passes through them, so one shared helper, TraceSqlFailure, covers everything, and a method written later gets it for free. The helper takes the SqlCommand rather than the original name and value array, because the command shows what is actually bound. The entry goes out through Trace.TraceError from System.Diagnostics, which needs no new library. The build has to define TRACE and the service needs a listener for the entries to land somewhere useful; both still have to be checked.

I catch Exception rather than only SqlException, because two of the three places can fail without the server complaining. In the query, the read delegate runs inside the loop, and asking the reader for a column that the result does not have raises IndexOutOfRangeException. In the insert, SCOPE_IDENTITY is null if the table has no identity column, and Convert.ToInt32 then throws InvalidCastException on DBNull after the row is already written. Both are hard to place without the statement. For a SqlException the entry also carries the error number, which is easier to search for than localised text.

Take an update bound with @ID = 7 and a 300-character @Name that is too long for its column. Today the caller gets the SqlException and the trace stays empty. With the new handling the caller gets the same exception, and the trace has an entry starting "CaseManager SQL failed, SqlException 8152:", then the server's message, the statement, and "@ID = 7, @Name = text(300)". For a query whose delegate asks for a missing column Memo, the entry starts "CaseManager SQL failed, IndexOutOfRangeException: Memo" and is followed by the query text.

Text values are written as a length only. Configuration strings can be long, and the length is exactly what a truncation error calls for, whereas their content would swamp the entry. An empty string shows as text(0) and a null or DBNull value as null, so the two stay distinguishable. Numbers appear as they are, which keeps row IDs readable. The exception's own message is passed on untouched.

Behaviour towards callers stays as it is. Each catch ends in a bare throw, so the same exception object continues upward, and the return values on success are computed by the same expressions. An update or delete that matches no row is not a failure and still just returns zero; I leave it untraced, since zero rows can be a perfectly normal outcome. Failures before the execute call, such as binding a parameter, also stay outside the try blocks, because there the command is not yet complete.

A test should attach a trace listener and force one failure through each of the three paths. It should check that exactly one entry appears, that it contains the statement and the parameter names, that a string parameter shows its length and not its content, and that the exception type and message reaching the caller are the original ones. A successful call should write nothing.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using CityServer.Lawer;
 
 namespace CityServer.OMS.CaseManager
@@ -43,7 +44,15 @@
                         AddSqlParameter(cmd, (string)parameters[i], parameters[i + 1]);
                     // Callers compare this affected-row count with zero to report success, so an
                     // update or delete whose ID matches no row yields false rather than an error.
-                    return cmd.ExecuteNonQuery();
+                    try
+                    {
+                        return cmd.ExecuteNonQuery();
+                    }
+                    catch (Exception error)
+                    {
+                        TraceSqlFailure(cmd, error);
+                        throw;
+                    }
                 }
             }
         }
@@ -64,7 +73,15 @@
                         AddSqlParameter(cmd, (string)parameters[i], parameters[i + 1]);
                     // SCOPE_IDENTITY comes back as a decimal, which Convert.ToInt32 turns into the
                     // int ID callers store; for example 57M becomes 57.
-                    return Convert.ToInt32(cmd.ExecuteScalar());
+                    try
+                    {
+                        return Convert.ToInt32(cmd.ExecuteScalar());
+                    }
+                    catch (Exception error)
+                    {
+                        TraceSqlFailure(cmd, error);
+                        throw;
+                    }
                 }
             }
         }
@@ -84,12 +101,39 @@
                     cmd.CommandText = sql;
                     for (int i = 0; i + 1 < parameters.Length; i += 2)
                         AddSqlParameter(cmd, (string)parameters[i], parameters[i + 1]);
-                    using (SqlDataReader reader = cmd.ExecuteReader())
-                        while (reader.Read())
-                            result.Add(read(reader));
+                    try
+                    {
+                        using (SqlDataReader reader = cmd.ExecuteReader())
+                            while (reader.Read())
+                                result.Add(read(reader));
+                    }
+                    catch (Exception error)
+                    {
+                        TraceSqlFailure(cmd, error);
+                        throw;
+                    }
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Writes a failed statement to the trace: the error, the SQL text and the bound parameters.
+        /// Text values are given by length only, which is what a truncation error needs.
+        /// </summary>
+        private static void TraceSqlFailure(SqlCommand cmd, Exception error)
+        {
+            var bound = new List<string>();
+            foreach (SqlParameter parameter in cmd.Parameters)
+            {
+                string text = parameter.Value as string;
+                bool empty = parameter.Value == null || parameter.Value == DBNull.Value;
+                bound.Add(parameter.ParameterName + " = "
+                    + (text != null ? "text(" + text.Length + ")" : empty ? "null" : Convert.ToString(parameter.Value)));
+            }
+            SqlException sqlError = error as SqlException;
+            Trace.TraceError("CaseManager SQL failed, " + error.GetType().Name + (sqlError == null ? "" : " " + sqlError.Number)
+                + ": " + error.Message + "\n" + cmd.CommandText + "\n" + string.Join(", ", bound));
         }
 
         /// <summary>
